Every date, decimal and double column of the cash-in sales order lines is turned into text with one fixed format per type. A screen that wants only the day for one date column, or exactly two decimals for one amount, has to rework the text itself. Let the calling code choose a standard .NET format for an individual column, including other formattable types such as whole numbers, and go back to the usual one later. Columns without a chosen format must read exactly as today, and the choice must not be written to the saved configuration.

GetValue decides how a cell reads purely from the runtime type of the property value. A DateTime always goes through dateFormatInString with the French culture, a decimal through decimalFormatInString, a double through doubleFormatInString, and anything else non-null through a bare ToString. The column name only serves to find the property. Two date columns therefore can never read differently, although one may stand for a day and the other for a precise moment.

The cost falls on the caller. Since GetValue returns a string, a screen that wants fewer decimals has to parse that string back, and decimals and doubles are written in the current thread culture, so the parsing has to follow that culture too. It is better to let the format be chosen before the value becomes text, while the real typed value is still at hand.

I want the choice to be per column, because the column is the unit this class already works with. A single replacement format for all dates, or for all decimals, would be shorter, but it would keep the present limitation: a unit price that needs four decimals and a total that needs two are both decimals. An additional format argument on GetValue would also work, but then each caller looping over columns would have to carry its own table of formats. Keeping that table in the manager, next to _Columns, leaves the loop as it is.

So I add a dictionary from column name to format, with SetColumnFormat to fill it and GetColumnFormat to read it. A null or empty format removes the entry, which gives a simple way back to the standard format. GetColumnFormat returns null when nothing is set, so GetValue can fall back with the ?? operator onto the same three local format strings it uses now.

Take a decimal of 12.3456 on a thread whose decimal separator is a point. With "0.00##" the present code gives "12.3456", and it still does so while the column has no format. Once the column is given "0.00", the same call gives "12.35". A date of 5 March 2024 at 14:07:09 reads "05/03/2024 14:07:09" now; with "dd/MM/yyyy" set on its column it reads "05/03/2024". In both cases the neighbouring columns are untouched, since the lookup is by name.

Cultures stay where they are. Dates keep frCultureInfo, and decimals and doubles keep calling the ToString overload without a provider, so they still follow the current thread. It is tempting to align the two, but that would change existing text for callers who ask for nothing. Choosing a format is a separate matter from choosing a culture, and I only do the first.

Values of other types need one more branch. Today an int of 42 falls into the last else and gives "42". If a format such as "00000" were accepted for that column and silently ignored, the feature would be confusing, so when a format is set and the value implements IFormattable I pass the format on, which gives "00042". The null provider means the current culture, in line with the other numbers. Strings and booleans do not implement IFormattable, so they keep the plain ToString. The null check comes before this branch, so an empty value still gives string.Empty whatever format is set.

Position matters for the lookup. I do it after the checks that return null, right where the value is read, so a call that returns null for an unknown column never reaches it. Setting a format on an unknown column is harmless for the same reason: it is stored, but GetValue still returns null. A format that does not suit the type, say "D" on a decimal, raises a FormatException when the cell is read. I let it through and say so in a comment, because swallowing it would hide a programming mistake, and the setter does not look at the property type.

Synchronize needs care. It writes the selected columns to OpeConfig as one string joined with semicolons and sets TechConfig to null. Putting formats in either would alter what is stored, and a format can itself contain a semicolon, which would collide with the separator. The formats therefore live only in the instance, and the calling screen sets them again for each manager it creates. A short comment there makes that deliberate.

Tests should first pin the defaults: a date, a decimal and a double without a chosen format give the same text as now. Then they should check that a format on one column leaves another column of the same type alone, that null and empty both restore the standard text, that a null value stays string.Empty with a format set, and that a whole number honours "00000". A last one should confirm that OpeConfig after Synchronize is the same with and without formats.

@@ -41,6 +41,10 @@
         private static Dictionary<string, System.Reflection.PropertyInfo> S_Dictionnary;
         private List<string> _Columns;
 
+        // Display formats chosen by the calling code, by column name. Columns without an entry use
+        // the standard format of their type.
+        private readonly Dictionary<string, string> _ColumnFormats = new Dictionary<string, string>();
+
         /// <summary>
         /// Constructeur
         /// </summary>
@@ -73,15 +77,43 @@
         }
 
         /// <summary>
+        /// Définit le format d'affichage d'une colonne, à la place du format standard de son type
+        /// </summary>
+        /// <param name="column">Colonne concernée.</param>
+        /// <param name="format">Format .NET, par exemple "dd/MM/yyyy" ou "0.00" ; null ou vide pour revenir au format standard.</param>
+        public void SetColumnFormat(string column, string format)
+        {
+            // A format that does not suit the type of the column is only detected by GetValue,
+            // which lets the FormatException through.
+            if (string.IsNullOrEmpty(format))
+                _ColumnFormats.Remove(column);
+            else
+                _ColumnFormats[column] = format;
+        }
+
+        /// <summary>
+        /// Retourne le format d'affichage défini pour la colonne considérée
+        /// </summary>
+        /// <param name="column">Colonne concernée.</param>
+        /// <returns>Format, null si la colonne utilise le format standard de son type.</returns>
+        public string GetColumnFormat(string column)
+        {
+            string format;
+
+            return _ColumnFormats.TryGetValue(column, out format) ? format : null;
+        }
+
+        /// <summary>
         /// Retourne la valeur dans la ligne à la colonne considérée
         /// </summary>
         /// <param name="line">Objet.</param>
         /// <param name="column">Colonne, qui doit être dans le "Dictionnaire".</param>
-        /// <returns>Valeur, null si la colonne n'est pas trouvée.</returns>
+        /// <returns>Valeur, écrite au format défini par SetColumnFormat ou à défaut au format standard, null si la colonne n'est pas trouvée.</returns>
         public string GetValue(CashInSalesOrderLine line, string column)
         {
             CultureInfo frCultureInfo = ObjectHelper.GetFrCultureInfo();
 
+            // Standard formats, used when the column has no format of its own.
             string decimalFormatInString = "0.00##";
             string doubleFormatInString = "0.###";
             string dateFormatInString = "dd/MM/yyyy HH:mm:ss";
@@ -95,17 +127,21 @@
                 return null;
 
             object value = S_Dictionnary[column].GetValue(line, null);
+            string columnFormat = GetColumnFormat(column);
 
-            // Dates include the time to the second, for example "05/03/2024 14:07:09"; decimals
-            // and doubles follow the current thread culture.
+            // By default dates include the time to the second, for example "05/03/2024 14:07:09".
+            // Whatever the format, dates are written in French, while decimals and doubles follow
+            // the current thread culture.
             if (value is DateTime)
-                return ((DateTime)value).ToString(dateFormatInString, frCultureInfo);
+                return ((DateTime)value).ToString(columnFormat ?? dateFormatInString, frCultureInfo);
             else if (value is decimal)
-                return ((decimal)value).ToString(decimalFormatInString);
+                return ((decimal)value).ToString(columnFormat ?? decimalFormatInString);
             else if (value is double)
-                return ((double)value).ToString(doubleFormatInString);
+                return ((double)value).ToString(columnFormat ?? doubleFormatInString);
             else if (value == null)
                 return string.Empty;
+            else if (columnFormat != null && value is IFormattable)
+                return ((IFormattable)value).ToString(columnFormat, null);
             else
                 return value.ToString();
         }
@@ -117,6 +153,7 @@
             // The joined string must round-trip through Split in Columns, so a column name
             // containing ';' would be split into two entries.
             SystemConfigurationState.OpeConfig = string.Join(";", Columns.ToArray());
+            // The column formats belong to this instance only and are deliberately not saved.
             SystemConfigurationState.TechConfig = null;
         }
 
